The SMS length and recipient number rules are each written out more than once. The choice between single and multipart limits is made both when parts are counted and again when the per-part limit is reported. The rounding is repeated per encoding, GSM-7 membership and character width are decided separately, and a Danish number is recognised by three near-identical checks. A correction to one copy can leave the counter shown to users disagreeing with the part count. Each of these rules should be stated once, with every result for existing callers exactly as today.

Measuring a text currently happens in two parallel branches. The GSM-7 branch sums a width per character, compares it with the single limit, and otherwise rounds up by the multipart limit. The UCS-2 branch does the same with text.Length and its own pair of constants. The arithmetic is identical and only the unit count and the constants differ, so the rounding formula exists twice for no reason.

The more awkward copy is in SmsLength. PerPart chooses among the same four constants from Encoding and Parts > 1, which repeats the decision Measure has just made. The two agree now, but nothing ties them together. If someone changed the limit used for counting and overlooked PerPart, a text could be split at one size while the user is told another. That is the real weakness here, even though no result is wrong today.

I want one function that answers which limit applies for an encoding, given whether the message is multipart. Measure and PerPart both ask it. I considered storing the limit in SmsLength as a further constructor parameter, but that record struct is constructed with three values and compared by value in the existing tests, so a fourth would break them. A computed property that delegates keeps the shape and the equality as they are. PartLimit has to be reachable from SmsLength, so it is internal rather than private, and it need not widen the public surface.

The rounding then moves to one private helper taking an encoding and a unit count. Measure is left with what really differs: summed widths for GSM-7 and the UTF-16 length for UCS-2. The null fallback to an empty string stays in front of both, and an empty text still counts as GSM-7, with zero units and one part.

Character classification is also split. IsGsm7 asks whether a character is in the basic or the extension set, and the sum asks again whether it is in the extension set. A single function giving two for extension, one for basic and zero for anything else covers both, with IsGsm7 simply requiring a width above zero. I check the extension set first, because the present sum gives it precedence. A character listed in both sets would therefore still weigh two. The error classifier and the no-reply handling call IsGsm7 on one-character strings, and that works unchanged.

Take 159 plain letters followed by "€". Today the sum is 161, which exceeds the single limit, so the GSM-7 branch computes (161 + 152) / 153 and returns 2 parts, and PerPart separately lands on the multipart limit. With the shared helper the widths again total 161, the same division gives 2, and PerPart gets the multipart limit from the very function used for the division. For "Hej 😀" the emoji is outside GSM-7, text.Length is 6, and both forms return UCS-2, 6 units, 1 part.

On the number side, Normalize tests three patterns in turn: eight bare digits, +45 with eight digits, and 45 with eight digits. Each return builds the same canonical form in its own way. One pattern with an optional prefix and a captured group of eight digits describes all of them, and the result is always the Danish prefix plus the group. I prefer this to stripping the prefix by hand first, because stripping 45 unconditionally would damage a local number that happens to begin with those digits.

That case deserves care in the pattern too. For "45123456" the present code matches the first check and returns "+4545123456". Under the combined pattern the optional prefix first takes 45, finds only six digits left, backs off, and then matches all eight as the local number, giving the same "+4545123456". For "4512345678" the prefix is taken and the remaining eight digits give "+4512345678", as the third check does now. A nine-digit string matches in neither form and falls through to the international decision, which I leave alone.

IsDanish repeats the prefix as a literal and compares the length with 11. I name the prefix once for it and for Normalize, and write the length as the prefix length plus eight, which says where the number comes from. I do not reuse the digit pattern there: IsDanish only checks prefix and length today, and making it stricter would change answers for odd input. The pattern still spells out 45 itself, since there the plus sign is optional and a plain constant would not express that.

The comment at the top describes the per-part limit as derived by SmsLength from its part count, so it should point to the shared source instead. Existing tests already pin the one-part and two-part cases, and 305 letters plus "€" giving 307 units and 3 parts. Useful additions would be PerPart on both sides of the limit for each encoding, and Normalize for the three Danish spellings plus an eight-digit number starting with 45, since that is where a combined pattern could most easily go wrong.

@@ -1,7 +1,8 @@
 /*
  * Measures SMS text in encoding units and message parts, and normalises and masks recipient phone
  * numbers. Measure picks GSM-7 when every character is in the basic or extension table, and UCS-2
- * otherwise. SmsLength carries the result and derives the per-part limit from its part count.
+ * otherwise. SmsLength carries the result; its per-part limit and the part count both rest on
+ * SmsText.PartLimit.
  * Neither helper class keeps any state.
  */
 using System.Text.RegularExpressions;
@@ -21,22 +22,34 @@
     private static readonly HashSet<char> BasicSet = [.. Basic];
     private static readonly HashSet<char> ExtensionSet = [.. Extension];
 
-    public static bool IsGsm7(string text) => text.All(c => BasicSet.Contains(c) || ExtensionSet.Contains(c));
+    public static bool IsGsm7(string text) => text.All(c => Gsm7Units(c) > 0);
 
     public static SmsLength Measure(string text)
     {
         text ??= "";
-        if (IsGsm7(text))
-        {
-            // Each extension character counts as two units. For example, 159 plain characters plus
-            // "€" make 161 units, and (161+152)/153 gives 2 parts.
-            var units = text.Sum(c => ExtensionSet.Contains(c) ? 2 : 1);
-            return new SmsLength(SmsEncoding.Gsm7, units, units <= Gsm7Single ? 1 : (units + Gsm7Multi - 1) / Gsm7Multi);
-        }
-        // Length counts UTF-16 code units, so a character outside the Basic Multilingual Plane
-        // counts as two.
-        var u = text.Length;
-        return new SmsLength(SmsEncoding.Ucs2, u, u <= Ucs2Single ? 1 : (u + Ucs2Multi - 1) / Ucs2Multi);
+        // For UCS-2, Length counts UTF-16 code units, so a character outside the Basic
+        // Multilingual Plane counts as two.
+        return IsGsm7(text)
+            ? ToLength(SmsEncoding.Gsm7, text.Sum(c => Gsm7Units(c)))
+            : ToLength(SmsEncoding.Ucs2, text.Length);
+    }
+
+    // The only place that chooses between the four limits; SmsLength.PerPart reads it too.
+    internal static int PartLimit(SmsEncoding encoding, bool multipart) => encoding == SmsEncoding.Gsm7
+        ? (multipart ? Gsm7Multi : Gsm7Single)
+        : (multipart ? Ucs2Multi : Ucs2Single);
+
+    // An extension character counts as two units and a basic one as one. Zero means that the
+    // character is not in GSM-7 at all.
+    private static int Gsm7Units(char c) => ExtensionSet.Contains(c) ? 2 : BasicSet.Contains(c) ? 1 : 0;
+
+    private static SmsLength ToLength(SmsEncoding encoding, int units)
+    {
+        if (units <= PartLimit(encoding, multipart: false)) return new SmsLength(encoding, units, 1);
+        // Rounds up. For example, 159 plain characters plus "€" make 161 GSM-7 units, and
+        // (161+152)/153 gives 2 parts.
+        var limit = PartLimit(encoding, multipart: true);
+        return new SmsLength(encoding, units, (units + limit - 1) / limit);
     }
 }
 
@@ -44,9 +57,7 @@
 public readonly record struct SmsLength(SmsEncoding Encoding, int Units, int Parts)
 {
     /// <summary>Tegn pr. del — grænserne viser brugeren.</summary>
-    public int PerPart => Encoding == SmsEncoding.Gsm7
-        ? (Parts > 1 ? SmsText.Gsm7Multi : SmsText.Gsm7Single)
-        : (Parts > 1 ? SmsText.Ucs2Multi : SmsText.Ucs2Single);
+    public int PerPart => SmsText.PartLimit(Encoding, Parts > 1);
 }
 
 /// <summary>
@@ -55,6 +66,8 @@
 /// </summary>
 public static class SmsNumber
 {
+    private const string DanishPrefix = "+45";
+
     public static string? Normalize(string? input, bool allowInternational = false)
     {
         if (string.IsNullOrWhiteSpace(input)) return null;
@@ -62,10 +75,10 @@
         // example, "0045 12 34 56 78" yields "+4512345678".
         var t = Regex.Replace(input.Trim(), @"[\s\-().]", "");
         if (t.StartsWith("00")) t = "+" + t[2..];
-        // Exactly eight bare digits are taken as a Danish number.
-        if (Regex.IsMatch(t, @"^\d{8}$")) return "+45" + t;
-        if (Regex.IsMatch(t, @"^\+45\d{8}$")) return t;
-        if (Regex.IsMatch(t, @"^45\d{8}$")) return "+" + t;
+        // Exactly eight digits are taken as a Danish number, whether they stand bare or follow 45
+        // or +45. Eight bare digits that themselves begin with 45 are kept whole.
+        var danish = Regex.Match(t, @"^(?:\+?45)?(\d{8})$");
+        if (danish.Success) return DanishPrefix + danish.Groups[1].Value;
 
         if (!allowInternational) return null;
         // A foreign number must start with + and a non-zero digit, then have 8 to 15 digits in
@@ -74,7 +87,8 @@
     }
 
     /// <summary>Dansk = +45 efterfulgt af 8 cifre.</summary>
-    public static bool IsDanish(string e164) => e164.StartsWith("+45", StringComparison.Ordinal) && e164.Length == 11;
+    public static bool IsDanish(string e164) =>
+        e164.StartsWith(DanishPrefix, StringComparison.Ordinal) && e164.Length == DanishPrefix.Length + 8;
 
     /// <summary>
     /// Maskér alle tegn undtagen de 2 sidste (højst 8 stjerner) — til visning.
